Switching the startup settings view from one sensor to another can mix the two sensors up. A slow job fetch for the earlier sensor can still fill the view after the later one has been assigned. The earlier sensor's selected job can displace the new sensor's saved startup job. Accepting before the new list arrives can store the earlier sensor's job in the new sensor's settings.

The view should only ever reflect the most recent assignment. A different sensor should start from its own saved startup job, and reassigning the same sensor should still keep the user's selection.

Each assignment of InSight reads the sensor's settings and starts InitializeView, which is async void and awaits StartupJobProvider.FetchJobsAsync. Nothing ties the code after the await to the assignment that started it. The only check there is mCancellationPending, and that flag concerns closing alone. StartupControl forwards its own InSight property straight to the controller, so two assignments in quick succession are possible, and both fetches then run to completion.

Take sensor A assigned first and sensor B second, where B answers faster. Under the present lines B's jobs go into the view and IsLoading becomes false. Then A's fetch returns, finds that its paths differ from mJobCache, calls SetJobList with A's jobs and looks up B's StartupJob among them, because mSettings already belongs to B. The view ends up with A's list over B's settings. In the opposite order the final list is right, but IsLoading drops to false while B's fetch is still pending.

The second problem needs no race. Suppose A lists a.job and b.job with b.job selected, and B lists b.job and c.job with c.job saved as its startup job. When B's list arrives, the present code first finds c.job, then looks up the view's current job by path, finds b.job in B's list and lets it win. Accepting the view would then store b.job for B, although nobody chose it for that sensor.

If the two sensors list identical paths, the result is similar by another route. missing and extra are both empty, nodesChanged stays false, and the final assignment keeps current. B's saved job is never even looked up, since that lookup is conditional on nodesChanged. Two sensors set up with the same jobs are probably common on one production line, so this case deserves as much care as the first.

The third problem lies in OnClosing. While B's fetch is running, the view's JobListEnabled still holds the value from A's load, because InitializeView only assigns it after the fetch. If the user accepts at that moment, mSettings is B's and mView.CurrentJob is A's, so A's path is written to B's StartupJob. If A had nothing selected, the literal "\0" is written instead and B loses its saved job.

All three come from the controller not knowing two things: which load is the latest, and which sensor the displayed list belongs to. I want to record exactly those two facts. A counter, mLoadNumber, is raised at the start of every load, and each load keeps its own value in a local. A reference, mJobListOwner, holds the sensor whose jobs the view lists.

I considered comparing the sensor captured at the start of the load with mInSight instead of counting. That catches A followed by B, but not the same sensor assigned twice, where the older load would still count as current and clear IsLoading early. A CancellationToken is the other obvious candidate, but the fetch is called with the sensor only, and I would have to check whether the provider can accept a token at all. Dropping the result is enough for a correct view, and the abandoned fetch simply finishes unobserved.

IsCurrentLoad combines the closing flag with the counter, and it replaces the flag in all three existing checks. In the race example A has load number 1 and B has 2. When A's fetch returns, 1 differs from 2 and the method returns before touching the list, the selection or IsLoading. The check in the catch block means that an error from a superseded fetch is also dropped without being shown, which is right because it concerns a sensor the user has already left. The check after the try block stays useful too: ShowError probably opens a modal dialog, and the view could be closed or given another sensor before it returns.

The ownership test can be taken at the start of the load rather than after the await. Starting a load makes every earlier one stale, and a stale load never reaches the line that writes mJobListOwner, so the value cannot change underneath a load that is still current. I compare with ReferenceEquals because the question is whether it is the same object. If some caller creates a fresh SolmetorInSight for the same physical sensor, it counts as a different one and starts from the saved job, which is a safe outcome.

When the owner changes I replace the list even if the paths match. The view holds node objects from the earlier fetch, while FindJob returns objects from the new one, so selecting a new node in the old tree would not be reliable. Keeping the old nodes around just to search them would avoid the rebuild, but it would leave the view showing another sensor's objects. A small consequence is that a first fetch that returns an empty array now reaches SetJobList as well, whereas today it equals the empty mJobCache and is skipped.

The selection rule gets its own method, ChooseJob, because the present version spreads it over two variables and a closing conditional that has to be read backwards. With no nodes it returns null. With the same sensor and an unchanged list it returns the view's current job, even if that is null. After a rebuild it tries the current job by path, then the saved startup job. For a changed owner the current job is ignored, so B in the examples gets c.job, or its own saved job where the lists are identical.

For a reassignment of the same sensor these are the results the present lines give, including the fallback to the saved job when the earlier selection has disappeared. ChooseJob must run after SetJobList and after JobListEnabled is assigned, because that is when the view's CurrentJob is read today and I do not want to depend on a different order.

After a failed load, or one with no sensor, mJobListOwner becomes null. This matters because such a load clears the selection but leaves mJobCache alone. Today a later successful fetch with the same paths sees no change and keeps the empty selection, so accepting would store "\0". With the owner reset, that later fetch rebuilds the list and restores the saved job. In OnClosing the job is stored only if the owner is the current sensor, while StartupOnline is still written, since InitializeView sets the view's Online from the new settings before the fetch begins. I prefer this to disabling the list at the start of each load, which would discard a valid choice when the same sensor is merely being reloaded.

Tests need a fake view and fetches whose completion order can be controlled. They should pin down that A finishing after B leaves B's list in place, and that IsLoading stays true until the latest load ends. Further cases are a changed sensor with overlapping paths and with identical paths, both selecting the saved job, and the same sensor assigned again keeping the selection. The last two are accepting during B's load, which must leave B's StartupJob untouched, and a failure followed by a successful retry, which must restore the saved job.

@@ -2,9 +2,9 @@
  * Loads a sensor's startup settings and job list into an IStartupSettingsView, and writes the
  * view's choices back into those settings on closing. Assigning InSight reads the sensor's
  * settings and starts InitializeView. InitializeView fetches jobs asynchronously, replaces the
- * view's list only when the set of job paths differs from the cached one, and then restores a
- * selection. OnClosing sets a flag that stops a still-running fetch from touching the view
- * afterward.
+ * view's list only when the sensor or the set of job paths differs from what the view shows, and
+ * then restores a selection. Only the latest load may touch the view: a newer assignment
+ * supersedes a still-running fetch, and OnClosing sets a flag that stops every fetch.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,19 @@
         private bool mCancellationPending;
 
         /// <summary>
-        /// Full paths of the job list last pushed to the view; starting empty means the first
-        /// non-empty fetch always counts as a change.
+        /// Number of the latest load; a load that holds another number has been superseded.
+        /// </summary>
+        private int mLoadNumber;
+
+        /// <summary>
+        /// The sensor whose jobs the view lists; null before the first successful load and after
+        /// a load that failed or had no sensor.
+        /// </summary>
+        private SolmetorInSight mJobListOwner;
+
+        /// <summary>
+        /// Full paths of the job list last pushed to the view, compared with the next fetch from
+        /// the same sensor.
         /// </summary>
         private string[] mJobCache = {};
 
@@ -71,8 +82,19 @@
                             n => string.Equals(n.FullPath, fullpath, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// True while the view is open and no newer load has started.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return !mCancellationPending && (loadNumber == mLoadNumber);
+        }
+
         private async void InitializeView()
         {
+            int loadNumber = ++mLoadNumber;
+            SolmetorInSight inSight = mInSight;
+            bool ownerChanged = !ReferenceEquals(mJobListOwner, inSight);
             bool jobListEnabled = false;
             bool nodesChanged = false;
 
@@ -86,13 +108,13 @@
 
             StartupJobNode[] nodes = null;
 
-            if (mInSight != null)
+            if (inSight != null)
             {
                 try
                 {
-                    nodes = await StartupJobProvider.FetchJobsAsync(mInSight);
-
-                    if (mCancellationPending)
+                    nodes = await StartupJobProvider.FetchJobsAsync(inSight);
+
+                    if (!IsCurrentLoad(loadNumber))
                     {
                         return;
                     }
@@ -112,8 +134,9 @@
 
                     // Example: a cache of {a, b} and a fetch of {a, c} give missing {c} and extra
                     // {b}, so the list is replaced; a fetch of {b, a} gives neither, so the tree
-                    // and its selection stay. A null list always counts as changed.
-                    if ((nodes == null) || missing.Any() || extra.Any())
+                    // and its selection stay. A null list always counts as changed, and so does a
+                    // list from another sensor, even one with the same paths.
+                    if (ownerChanged || (nodes == null) || missing.Any() || extra.Any())
                     {
                         nodesChanged = true;
 
@@ -126,9 +149,9 @@
 
                 catch (Exception ex)
                 {
-                    // A failure after closing is dropped silently; otherwise the error is shown
-                    // and the job list stays disabled.
-                    if (mCancellationPending)
+                    // A failure after closing or in a superseded load is dropped silently;
+                    // otherwise the error is shown and the job list is disabled.
+                    if (!IsCurrentLoad(loadNumber))
                     {
                         return;
                     }
@@ -139,49 +162,49 @@
                 }
             }
 
-            if (mCancellationPending)
+            if (!IsCurrentLoad(loadNumber))
             {
                 return;
             }
 
+            mJobListOwner = jobListEnabled ? inSight : null;
             mView.JobListEnabled = jobListEnabled;
 
-            StartupJobNode job = null;
-
-            // If we have a startup job, attempt to find it in the job list
-            if (mSettings != null)
-            {
-                if (nodesChanged && nodes != null)
-                {
-                    job = FindJob(nodes, mSettings.StartupJob);
-                }
-            }
-
-            // If the job list changed then check for the current job
-            StartupJobNode current = mView.CurrentJob;
+            // A null job unchecks load-job
+            mView.CurrentJob = ChooseJob(nodes, nodesChanged, ownerChanged);
+            mView.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Picks the selection for a finished load. An unchanged list keeps the view's selection;
+        /// a rebuilt one uses the job selected for the same sensor if it is still listed, else the
+        /// saved startup job. Null if there is no list or nothing matches.
+        /// </summary>
+        private StartupJobNode ChooseJob(StartupJobNode[] nodes, bool nodesChanged, bool ownerChanged)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            // A selection made for another sensor is not a choice for this one
+            StartupJobNode current = ownerChanged ? null : mView.CurrentJob;
+
+            if (!nodesChanged)
+            {
+                return current;
+            }
 
             // After a rebuild, the view's selection still refers to an object from the old list,
-            // so it is looked up again by path; if found, it overrides the saved startup job and
-            // keeps the user's choice.
-            if (nodesChanged && (current != null) && (nodes != null))
-            {
-                var fullpath = current.FullPath;
-
-                // Remember the current "job" does not refer to the contained in the current job list
-                // Attempt to map the job from the updated job list
-                current = FindJob(nodes, fullpath);
-
-                if (current != null)
-                {
-                    job = current;
-                }
-            }
-
-            // An unchanged list keeps the current selection. A rebuilt or missing list uses job,
-            // which is null when nothing matched, no sensor is set or the fetch failed, and a null
-            // job unchecks load-job.
-            mView.CurrentJob = (nodesChanged || (nodes == null)) ? job : current;
-            mView.IsLoading = false;
+            // so it is looked up again by path
+            StartupJobNode job = (current != null) ? FindJob(nodes, current.FullPath) : null;
+
+            if ((job == null) && (mSettings != null))
+            {
+                job = FindJob(nodes, mSettings.StartupJob);
+            }
+
+            return job;
         }
 
         public void OnClosing(bool acceptChanges)
@@ -192,7 +215,9 @@
             {
                 mSettings.StartupOnline = mView.Online;
 
-                if (mView.JobListEnabled)
+                // Until the current sensor's own list has loaded, the view still shows the
+                // previous sensor's jobs, which must not end up in these settings.
+                if (mView.JobListEnabled && ReferenceEquals(mJobListOwner, mInSight))
                 {
                     var job = mView.CurrentJob;
                     // With no job chosen, or load-job unchecked (CurrentJob then returns null),
